When a source text has no entry in the enum conversion map, the transform quietly returns 0. That is the same number a correctly mapped field gives when its value is 0. After a run, nobody can tell which texts the map is missing, so gaps end up as wrong data in the target. We want the transformer to report the source texts it could not map and how often each one came up, for the map currently in use, with a way to start the count afresh. Transform results and the JSON from `ToString` must stay as they are.

The weakness is in how `GetTransformedValue` treats a miss. The method starts with `returnValue` at 0 and overwrites it only when `EnumConversionMap.ContainsKey(value)` is true. There is no branch for the other case, so an unknown text simply leaves the starting 0 in place. The comment above `returnValue` already admits that this 0 cannot be told apart from an enum field whose `Value` is 0.

Suppose the map holds "Active" with `Value` 0 and "Closed" with `Value` 2, and the map was created by the getter. The source text "closed" gives 2, "Active" gives 0, and a misspelt "Closd" also gives 0. The last two results are the same number with opposite meanings: one is a correct translation and the other is a hole in the map. The knowledge of which one happened exists for a moment inside the lookup and is then dropped.

The most direct cure would be to throw on a miss, or to return something other than 0. Neither is acceptable here. Existing callers rely on an unknown text giving 0, and they compare that result with a plain integer. Throwing would also stop a whole job at the first unexpected text, when the useful thing is to learn about all the missing texts in one pass.

So I leave the result alone and keep the lost information beside it. The inner `if` gets an `else` that counts the text, and a new method, `GetUnmappedTexts`, returns the counted texts with the number of times each was seen. In the example, "Active" still gives 0 and leaves no trace, while "Closd" still gives 0 but appears in the report with a count of 1. A second "Closd" raises that count to 2.

I prefer counts to a plain list of texts. A list with one item per miss would grow with the number of records, whereas a dictionary grows only with the number of distinct texts. The count is also useful in itself, because a text that turns up thousands of times is probably a missing map entry, and one that turns up once is more likely a typing mistake in the source.

The report has to agree with the map about which texts are equal. The map that the getter creates ignores case, but a map assigned through the setter keeps its own comparer. If I always ignored case, then for a case-sensitive map holding "Active" the misses "ACTIVE" and "active" would merge into one entry, although that map sees two different texts. I therefore create the count dictionary with `EnumConversionMap.Comparer`. With the getter's map, "Closd" and "CLOSD" share one entry with a count of 2, under whichever spelling came first. With a case-sensitive map they stay apart.

Counts only make sense against the map that produced them. When a caller assigns a new `EnumConversionMap`, a text missing from the old map may well be present in the new one, and the comparer may differ too. The setter therefore clears the counts after it stores the new map. The next miss then builds a fresh dictionary with the new map's comparer, so the old comparison rule cannot leak into the new report.

Adding an entry directly to the existing map is a different matter, because the setter does not run. A text counted earlier stays in the report even though it would now be found. I think that is right, since those earlier calls really did return 0 and their results may already have been written. A caller who fixes the map in place and wants to begin again can call `ClearUnmappedTexts`, which is public for that reason and also lets one transformer serve several runs with a separate count for each.

A null first value also gives 0, but I do not count it. There is no text to look up, so it says nothing about a gap in the map, and the caller can see the null in its own source dictionary. An empty string is different: it is a text, it reaches `ContainsKey`, and if the map has no such key it is counted under the empty string. That is worth reporting, because a blank source field may well deserve its own map entry.

Counting turns a lookup that only read the map into one that also writes to the object. If a transformer is shared between threads, which is possible but still has to be checked, unsynchronised writes to a dictionary could corrupt it. A private lock around every access to the counts avoids bringing in that danger. It is taken only on a miss, on a report and on a clear, so a text that is found does not pay for it. The lock protects the counts and not the map itself, so replacing the map while other threads are transforming remains the caller's responsibility.

For the same reason `GetUnmappedTexts` returns a copy. Handing out the live dictionary would let a caller enumerate it while another thread adds a miss, or change the counts by accident. The copy keeps the comparer, so a caller can ask `ContainsKey` with a text and get an answer that follows the map's own rule. When nothing has been missed, the method returns an empty dictionary and not null, so the caller needs no special case.

`ToString` serializes the whole object with `JsonConvert.SerializeObject`, and that JSON may be stored or read back somewhere. A public property holding the counts would show up in it. Exposing the report through a method and keeping the state in private fields leaves the JSON as it is, because the serializer by default writes public properties and fields only. I note this in the summary of `GetUnmappedTexts`, so that nobody later turns it into a property for neatness.

I add the new members to the class alone and leave `ITransformer` untouched, since any other implementer would otherwise have to supply a report that may mean nothing for it. Code that holds the object only as an `ITransformer` has to cast before asking for the report, which is a fair price for not breaking the interface. The header and the comment about the ambiguous 0 also need new wording, because a way to tell unmapped texts apart now exists.

Tests should first pin what must not move: a mapped text in another case still gives its number, and "Unknown" still gives 0. Next, a field mapped to 0 must leave the report empty, while an unknown text given twice must appear with a count of 2. One test should assign a case-sensitive map and check that two spellings are counted apart, and another should check that assigning a map empties the report. A last one should compare the `ToString` output before and after a miss and expect the same text.

@@ -2,7 +2,8 @@
  * Maps a text value to an enum field's number through a lookup table. GetTransformedValue takes
  * the value of the first entry in the source dictionary and looks its text up in
  * EnumConversionMap. It returns the mapped Value as an int, or 0 when the value is null or not in
- * the map. A null or empty source is logged and rethrown as ArgumentNullException.
+ * the map. Texts that are not in the map are counted, and GetUnmappedTexts reports them. A null
+ * or empty source is logged and rethrown as ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// keeps its own comparer.
         /// </summary>
         private Dictionary<string, DteEnumField> enumConversionMap;
+        /// <summary>
+        /// Guards unmappedTexts, because a lookup that finds no entry writes to it.
+        /// </summary>
+        private readonly object unmappedLock = new object();
+        /// <summary>
+        /// Source texts that had no entry in the map, with the number of times each was seen.
+        /// It is null until the first such text is found.
+        /// </summary>
+        private Dictionary<string, int> unmappedTexts;
 
         public EnumTransformer(long tenantId)
         {
@@ -31,6 +41,7 @@
         }
         /// <summary>
         /// Represents a dictionary datastructure that holds the enum conversion map where key is the source enum field text and value is the target field value of the enum type
+        /// Assigning a map discards the unmapped texts counted so far.
         /// </summary>
         public Dictionary<string, DteEnumField> EnumConversionMap
         {
@@ -45,6 +56,8 @@
             set
             {
                 enumConversionMap = value;
+                // The counts describe the previous map, and the new one may compare texts differently.
+                ClearUnmappedTexts();
             }
 
 
@@ -61,13 +74,15 @@
 
         /// <summary>
         /// Transforms source enum text to target enum value
+        /// A text that is not in the map gives 0 and is counted for GetUnmappedTexts.
         /// </summary>
         /// <param name="sourceValue"></param>
         /// <returns></returns>
         public object GetTransformedValue(Dictionary<string, object> sourceValue)
         {
-            // 0 is the result for a null first value or an unmapped text, so it cannot be told
-            // apart from an enum field whose Value is 0.
+            // 0 is the result for a null first value or an unmapped text, and also for an enum
+            // field whose Value is 0. The number alone does not tell them apart, but unmapped
+            // texts are reported by GetUnmappedTexts.
             int returnValue = 0;
 
             try
@@ -98,6 +113,10 @@
                         {
                             returnValue = EnumConversionMap[value].Value;
                         }
+                        else
+                        {
+                            CountUnmappedText(value);
+                        }
                     }
                 }
 
@@ -119,6 +138,56 @@
 
 
 
+        /// <summary>
+        /// Returns the source texts that had no entry in EnumConversionMap, each with the number
+        /// of times it was seen. The result is a copy that compares texts the way the map does.
+        /// This is a method and not a property so that ToString does not serialize it.
+        /// </summary>
+        /// <returns>An empty dictionary when every text was mapped</returns>
+        public Dictionary<string, int> GetUnmappedTexts()
+        {
+            lock (unmappedLock)
+            {
+                if (unmappedTexts == null)
+                {
+                    return new Dictionary<string, int>(EnumConversionMap.Comparer);
+                }
+                return new Dictionary<string, int>(unmappedTexts, unmappedTexts.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Discards the unmapped texts counted so far, for example before a new run
+        /// </summary>
+        public void ClearUnmappedTexts()
+        {
+            lock (unmappedLock)
+            {
+                unmappedTexts = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a source text that has no entry in EnumConversionMap
+        /// </summary>
+        /// <param name="text"></param>
+        private void CountUnmappedText(string text)
+        {
+            lock (unmappedLock)
+            {
+                if (unmappedTexts == null)
+                {
+                    // Texts that the map treats as equal must share one count.
+                    unmappedTexts = new Dictionary<string, int>(EnumConversionMap.Comparer);
+                }
+
+                // count is 0 when the text has not been seen before.
+                int count;
+                unmappedTexts.TryGetValue(text, out count);
+                unmappedTexts[text] = count + 1;
+            }
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
